The harness's drag command only teleports the doge: "drag X Y" presses on the doge, jumps the pointer straight to the target and lets go, all before a single frame runs. That makes it impossible to script the things a player actually does in the action game, such as sliding the doge along a route while enemies keep moving, or weaving through several points in one gesture. Drags should be able to pass through several screen points and, optionally, glide there over a given number of seconds with the game running meanwhile. Plain "drag X Y" must behave exactly as it does today.

Today the drag case in Run splits its argument on single spaces, parses every word with float.Parse under the invariant culture and hands xy[0] and xy[1] to Drag. Drag refuses when the doge hit box is inactive or the action game menu is open. Otherwise it puts Input.mousePosition on the hit box's screen position, calls OnBeginDrag, moves the mouse to the target, calls OnDrag once and OnEndDrag straight away. Run then steps one frame. The whole gesture therefore happens between two frames, and the game never sees the doge anywhere except at its start and at its end.

For a game whose point is dodging things while being dragged, that is a real gap. A script cannot say "slide down to the bottom over half a second" and then check what the doge ran into on the way, and it cannot trace a zig-zag. Neither the wait command nor several drags in a row fill that gap. Every drag ends its gesture, and a wait only runs frames with the doge standing still.

I want the argument to accept one or more X Y pairs and an optional trailing "over SECONDS". With no duration, the pointer visits each point in turn, with one OnDrag per point, inside the same instant as today. For a single point that is exactly the old sequence: begin at the doge, one OnDrag at the target, end, one frame. The existing check that "drag 100 300" returns false while a menu is open keeps holding, because the refusal test comes before anything else, just as before.

With a duration, the gesture is spread over frames at the same 60 a second that wait uses. I compute steps as Math.Round(seconds * 60). At step i of steps, the pointer sits at fraction i / steps along the polyline that starts at the doge's own screen point and runs through the given points. OnDrag fires there, and a frame runs after every step but the last. The last frame is left to Run, as wait already does, so "over 0.5" costs 30 frames in total, matching "wait 0.5". The old doc comment on Run only mentions wait's frame rate, so I extend it to cover the gliding drag.

I spread time by distance, not by point. Spreading by point would be simpler, with an equal share of steps per leg. But then a short hop and a long sweep would take the same time, and the doge's speed would jump at every corner. Constant pointer speed along the path is what a finger does, and it makes positions easy to predict in a test. The start of the path is the doge's screen point with z flattened to 0. WorldToScreenPoint probably returns the camera distance in z, and I do not want that to leak into interpolated mouse positions. The initial press still uses the unflattened point, as today.

Here is an example with the doge standing at (270, 480), which is where the action game's tests find it. "drag 100 300" today and after the change gives OnDrag at (100, 300) and one frame. "drag 100 300 over 0.5" gives steps = 30 and a path length of sqrt(170² + 180²), about 247.6 pixels. The first OnDrag lands near (264.3, 474), the fifteenth at (185, 390) and the thirtieth at (100, 300), with 29 frames run inside the drag and the thirtieth by Run. Today the same line throws: xy[2] is ignored, but "over" is not a number, so float.Parse fails.

A second example is "drag 100 300 200 400" without a duration. It calls OnDrag at (100, 300) and then at (200, 400), and ends there. Whether the doge visibly passes the first point depends on what OnDrag does with the mouse. It probably moves the hit box to it, so the intermediate position matters little without a duration. With "over 1" the same path takes 60 frames. The first leg is about 247.6 pixels and the second about 141.4, so the turn comes around step 38.

Parsing moves out of the switch into its own small routine. Splitting now drops empty entries, so doubled spaces no longer break a line. Numbers go through float.TryParse with NumberStyles.Float and AllowThousands under the invariant culture. That is the same acceptance float.Parse has by default, so anything accepted before is still accepted. The "over" keyword must be second to last and be followed by a non-negative number. What is left must be a non-empty, even count of numbers. Anything else makes Run return false. Before, malformed input such as "drag 100" threw an index exception. A false result fits how Run already reports commands it cannot carry out, and only lines that carried numbers past the first pair, once ignored, change meaning.

The glide has to notice the game changing under it. Frames run in the middle of the gesture, so the doge's hit box may be switched off or the action menu may open part way through, for example when the last heart is lost. I pull the existing condition into one place, CanDrag, and use it both for the refusal up front and after each step. When it fails mid-glide, the loop stops and the gesture ends. The finger is lifted, as a player's would be, and the drag still counts as done, so Run returns true and runs its final frame. Calling OnEndDrag on a hit box that just went inactive is probably harmless, since the instant path already calls it unconditionally. A test around game over still has to confirm it.

There are a few more edge cases. A duration that rounds to zero steps, such as "over 0.001", falls back to the instant drag rather than dividing by zero. A one-step glide, "over 0.01", lands at the path's end in one OnDrag without visiting intermediate points. That is consistent: in one frame the finger can only be in one place. When the total path length is zero, because every point is where the doge already stands, the pointer simply stays on the last point for each step. In the distance walk, zero-length legs are skipped, because the remaining distance is positive whenever the fraction is. If float rounding leaves a sliver past the last leg at fraction 1, the walk returns the final point.

I compute distances and interpolation from the x and y fields by hand, using Math.Sqrt, and not through vector helpers. The file only ever constructs vectors and reads their components, so I keep to that rather than lean on operators that may not be there. The distance helpers are static and sit beside Drag, and the parser sits after Run, so the drag logic stays together.

Tests should pin down four things. First, "drag X Y" still ends with the doge at exactly that screen point after one frame, and is still refused behind a menu. Second, "drag X Y over S" leaves the doge at the target after Math.Round(S * 60) frames, and partway along the line if the glide is cut short by game over. Third, a multi-point drag ends at its last point. Fourth, malformed forms such as "drag 100", "drag 1 2 over" or "drag 1 2 over -1" return false instead of throwing. The header comment's list of what the harness delivers also gains a word on gliding drags, so the description of the file stays true.

@@ -1,5 +1,6 @@
 // The engine's part, played here in Unity's stead: builds the game's scene and prefabs as the editor
-// would hold them (blank art), delivers taps, typing and drags, runs the frames and prints the screen.
+// would hold them (blank art), delivers taps, typing and drags (at once or gliding over time), runs the
+// frames and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -286,7 +287,8 @@
 
     public void Frame() => Engine.Step(1f / 60);
 
-    /// <summary>Runs one typed command, then one frame (wait: 60 frames a second); false if it can't.</summary>
+    /// <summary>Runs one typed command, then one frame (wait, and a drag "over" seconds: 60 frames a second,
+    /// the last one being that frame); false if it can't.</summary>
     public bool Run(string line)
     {
         var parts = line.Trim().Split(' ', 2);
@@ -304,8 +306,7 @@
                 field.text = argument;
                 break;
             case "drag":
-                var xy = argument.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                if (!Drag(xy[0], xy[1]))
+                if (!TryParseDrag(argument, out var points, out var seconds) || !Drag(points, seconds))
                     return false;
                 break;
             case "wait":
@@ -319,6 +320,33 @@
         return true;
     }
 
+    /// <summary>Reads "X Y [X Y ...] [over SECONDS]": screen points to pass through, and how long to take.</summary>
+    static bool TryParseDrag(string argument, out List<Vector3> points, out float seconds)
+    {
+        points = new List<Vector3>();
+        seconds = 0;
+        var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var over = words.IndexOf("over");
+        if (over >= 0)
+        {
+            if (over != words.Count - 2 || !TryNumber(words[over + 1], out seconds) || seconds < 0)
+                return false;
+            words.RemoveRange(over, 2);
+        }
+        if (words.Count == 0 || words.Count % 2 != 0)
+            return false;
+        for (int i = 0; i < words.Count; i += 2)
+        {
+            if (!TryNumber(words[i], out var x) || !TryNumber(words[i + 1], out var y))
+                return false;
+            points.Add(new Vector3(x, y, 0));
+        }
+        return true;
+    }
+
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
     /// <summary>Clicks the newest shown button of that name, as the one on top.</summary>
     bool Tap(string name)
     {
@@ -327,20 +355,67 @@
         return button != null;
     }
 
-    /// <summary>Drags the doge from where it stands to screen point x, y; an open menu blocks it.</summary>
-    bool Drag(float x, float y)
-    {
+    /// <summary>Drags the doge from where it stands through the screen points; an open menu blocks it.
+    /// With seconds, the pointer glides along at an even speed, a frame run after each step but the last
+    /// (left to Run); should the doge go or a menu open on the way, the finger lifts there.</summary>
+    bool Drag(IList<Vector3> points, float seconds)
+    {
+        if (!CanDrag())
+            return false;
         var hitBox = actionGameLayer.dogeHeroHb;
-        if (!hitBox.gameObject.activeInHierarchy || actionGameMenu.gameObject.activeInHierarchy)
-            return false;
         var pointer = new PointerEventData();
-        Input.mousePosition = camera.WorldToScreenPoint(hitBox.transform.position);
+        var start = camera.WorldToScreenPoint(hitBox.transform.position);
+        Input.mousePosition = start;
         hitBox.OnBeginDrag(pointer);
-        Input.mousePosition = new Vector3(x, y, 0);
-        hitBox.OnDrag(pointer);
+        var steps = (int)Math.Round(seconds * 60);
+        if (steps == 0)
+        {
+            foreach (var point in points)
+            {
+                Input.mousePosition = point;
+                hitBox.OnDrag(pointer);
+            }
+        }
+        else
+        {
+            var path = new List<Vector3> { new Vector3(start.x, start.y, 0) };
+            path.AddRange(points);
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.mousePosition = Along(path, (float)i / steps);
+                hitBox.OnDrag(pointer);
+                if (i == steps || !CanDrag())
+                    break;
+                Frame();
+            }
+        }
         hitBox.OnEndDrag(pointer);
         return true;
     }
+
+    /// <summary>The point that fraction of the way along the path, measured by distance.</summary>
+    static Vector3 Along(List<Vector3> path, float fraction)
+    {
+        var lengths = path.Zip(path.Skip(1), Distance).ToList();
+        var total = lengths.Sum();
+        if (total == 0)
+            return path[path.Count - 1];
+        var left = fraction * total;
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            if (left <= lengths[i])
+            {
+                var t = left / lengths[i];
+                return new Vector3(path[i].x + (path[i + 1].x - path[i].x) * t, path[i].y + (path[i + 1].y - path[i].y) * t, 0);
+            }
+            left -= lengths[i];
+        }
+        return path[path.Count - 1];
+    }
+
+    static float Distance(Vector3 a, Vector3 b) => (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+
+    bool CanDrag() => actionGameLayer.dogeHeroHb.gameObject.activeInHierarchy && !actionGameMenu.gameObject.activeInHierarchy;
 
     static bool Shown(Button button) => button.GetComponent<Animator>()?.state != "ButtonHide";
 
